When one item in the bound list does not provide an image, the image column fails for every row, and the bare cast error does not say which row or column is at fault. A null item or a row number outside the list gives an equally unhelpful failure.

A bad item should only affect its own row. The error should name the column, the row and what is wrong. A wrong item type should still raise InvalidCastException and a bad row number ArgumentOutOfRangeException. A null item should raise InvalidOperationException instead of NullReferenceException.

The full Paint overload fills the background, then casts the whole of source.List to IImageContainer, copies the result into a new list, and only then picks out the item at rowNum. Painting one cell therefore depends on every item in the list being of the right type. A single stray object makes each cell of the column fail, including cells whose own items are fine.

The second weakness is what the failure says. The InvalidCastException comes out of the enumeration, so at best it speaks of two types. It cannot say which row holds the wrong item, because the code that throws has no idea which row is being painted. The developer who bound the wrong list sees a grid that will not paint and has to search the data by hand. Nothing in the error points at the column either, which matters when a grid has several.

Two neighbouring cases are just as poor. A null item passes the cast, since null converts to any interface, and then reading Image on it raises a NullReferenceException with no context. A row number beyond the end raises ArgumentOutOfRangeException from the copied list's indexer, so it complains about an index that the caller never passed under that name and does not say how long the bound list is.

Take a list of two items where the first implements IImageContainer and the second is a string. Today, painting row 0 throws InvalidCastException although row 0 is sound, and row 1 throws the same thing. With the new code row 0 yields its own image and carries on to the drawing code. Row 1 throws InvalidCastException with the text "Column 'Status' cannot paint row 1: the item of type System.String does not implement IImageContainer." when the column's MappingName is Status.

For the range case, take a list of three good items and rowNum 3. Today the copied list rejects the index in its own terms. Afterwards the exception is still ArgumentOutOfRangeException, but its parameter name is rowNum and its message says that the bound list has 3 item(s). I test the range before touching the list because a bound IList may be of many kinds, and some of them, arrays for example, raise IndexOutOfRangeException from their own indexer. The explicit check keeps the exception type the same whatever is bound.

I considered swallowing the problem and leaving the cell blank. That would be easy, since Paint already skips drawing when the image is null, but it would make a binding mistake look exactly like a row that legitimately has no image. A null Image on a valid item is a normal state and must stay silent; an item that cannot supply an image at all is a mistake in the program and should be heard. I also considered keeping the cast and wrapping it in a catch, but the catch would still not know the offending row, and good rows would still suffer.

So the lookup moves into a private method that takes the list and the row number, checks the range, null and type in that order, and returns the item's Image. For wrong types and bad row numbers I keep the existing exception types, because code elsewhere may catch them. For null items I choose InvalidOperationException: NullReferenceException suggests a defect inside the column, while the real cause is the state of the bound data. That is the one case where the type changes, so the task has to say so openly.

The column name in the message comes from MappingName, which is what a developer sets to tie a column to the data. It may well be empty, for instance on a column created with no further setup, and then quotes around nothing would be useless. In that case I fall back to the name of the runtime type, which also does the right thing for a derived column. The three texts sit together as constants so that their wording stays consistent.

Reading a single item also removes the copy of the list on each cell paint. That is a welcome side effect rather than the aim. With Cast and ToList gone, Paint no longer needs System.Linq, so the import goes too; the compiler will confirm that nothing else relied on it. IList comes from System.Collections, which is already imported. The comment in Paint that describes the whole-list cast becomes false and has to be replaced, and the header should state the new rule.

An existing test calls Paint by name on a fresh column with a 30 by 30 rectangle and row 0, and that call keeps its signature and its route. New tests should pin down that a good row paints beside a bad one, that painting the bad row raises InvalidCastException naming the row and the item type, that a null item raises InvalidOperationException, and that both -1 and the list's count raise ArgumentOutOfRangeException with rowNum as the parameter. A valid item whose Image is null should still paint only the background.

@@ -3,13 +3,14 @@
  * cell, and offers no editing. The shorter Paint overloads feed into the full one, defaulting to a
  * white background and black foreground. Row heights and preferred sizes come from this column's
  * own Image property, not from the per-row images.
+ * A row whose item cannot supply an image fails with an error that names the column and the row;
+ * the other rows still paint.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
-using System.Linq;
 using System.Windows.Forms;
 using Almenix.Opr.Instrumentation;
 
@@ -18,6 +19,14 @@
 
     public class DataGridImageColumn : DataGridColumnStyle
     {
+        // {0} is the column and {1} the row number in each of these messages.
+        private const string RowOutOfRangeMessage =
+            "Column '{0}' cannot paint row {1}: the bound list has {2} item(s).";
+        private const string NullItemMessage =
+            "Column '{0}' cannot paint row {1}: the item in the bound list is null.";
+        private const string WrongItemTypeMessage =
+            "Column '{0}' cannot paint row {1}: the item of type {2} does not implement {3}.";
+
         private Image _image = null;
 
         public Image Image
@@ -32,12 +41,9 @@
         {
             g.FillRectangle(backBrush, bounds);
 
-            // Every item in the bound list must implement IImageContainer. The list is cast and
-            // copied again on each cell paint, and an item that doesn't implement it throws
-            // InvalidCastException.
-            var items = source.List.Cast<IImageContainer>().ToList();
-
-            Image img = items[rowNum].Image;
+            // Only the item of the painted row is read, so a bad item elsewhere in the list
+            // doesn't stop this cell from painting.
+            Image img = GetRowImage(source.List, rowNum);
 
             if (img != null)
             {
@@ -59,6 +65,47 @@
         protected override void Paint(Graphics g, Rectangle bounds, CurrencyManager source, int rowNum, bool alignToRight)
         {
             Paint(g, bounds, source, rowNum, Brushes.White, Brushes.Black, alignToRight);
+        }
+
+        /// <summary>
+        /// Returns the image of the item at the given row, which may be null. Throws
+        /// ArgumentOutOfRangeException if there is no such row, InvalidOperationException if the
+        /// item is null and InvalidCastException if it doesn't implement IImageContainer.
+        /// </summary>
+        private Image GetRowImage(IList list, int rowNum)
+        {
+            if (rowNum < 0 || rowNum >= list.Count)
+            {
+                throw new ArgumentOutOfRangeException("rowNum",
+                    string.Format(RowOutOfRangeMessage, GetColumnName(), rowNum, list.Count));
+            }
+
+            object item = list[rowNum];
+
+            if (item == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format(NullItemMessage, GetColumnName(), rowNum));
+            }
+
+            var container = item as IImageContainer;
+
+            if (container == null)
+            {
+                throw new InvalidCastException(
+                    string.Format(WrongItemTypeMessage, GetColumnName(), rowNum,
+                        item.GetType().FullName, typeof(IImageContainer).Name));
+            }
+
+            return container.Image;
+        }
+
+        /// <summary>
+        /// Name of the column for error messages: its MappingName, or its type if none is set.
+        /// </summary>
+        private string GetColumnName()
+        {
+            return string.IsNullOrEmpty(MappingName) ? GetType().Name : MappingName;
         }
 
         protected override void Abort(int rowNum)
